On a rebook request nothing compares the travel dates of the two directions. A passenger can move the outward trip past the return, or pull the return ahead of the outward trip, and the form goes on to the password check as if the trip made sense. Such a rebook should be refused with a message giving both dates, and the leg being changed should already warn while dates are chosen. Outward connections that run into a later day count too. Same-day returns, one-way trips, passengers holding only one direction, and refunds must keep working.

The checks before sending go through the ticked passengers, the legs, issued tickets, a new fare for each ticked leg, and then the password. The issued-ticket and fare questions are asked of one leg at a time. None of them compares the dates of the two legs, so the order of the trip in time is never tested.

The date pickers do not help either. Each one starts on the original departure date of its own direction, and the comment beside it says the minimum only keeps it from going before today. When a date is chosen, the handler calls `LoadFares` for that leg and nothing else. The departure picker knows nothing of the return, and the reverse holds as well.

Take a booking that leaves on 10 Mar 2030 and returns on 14 Mar 2030. The user ticks one passenger with both tickets issued, ticks only the departure leg, moves it to 20 Mar 2030 and picks a class. Under the present lines `pending` is null, so the next test is the password, and with a password typed `error` stays null. The passenger is about to ask for a trip that comes home six days before it starts. The server may refuse it, but that still has to be checked, and the form should not depend on it.

With the new check the same input stops just before the password test. The departure leg is ticked, so its date is the picker's 20 Mar 2030. The return leg is not ticked, so its date is the booked 14 Mar 2030. The message reads "Tanggal pulang (14 Mar 2030) lebih awal dari penerbangan pergi (20 Mar 2030)", and the user knows which two dates are in conflict.

That example shows why comparing the two pickers is not enough as a rule. A picker that starts on a date already past is held at today, and an unticked leg's picker is not a choice the user has made. What counts for an unticked leg is the date on the ticket. I therefore keep the booked date on each `Leg` and let `FirstDate` choose between it and the picker according to the tick. A direction with no flights never gets a booked date, so it stays null and a one-way trip passes.

The outward leg can also be a connection. If its first flight leaves on 10 Mar 2030 and its second on 11 Mar 2030, moving the leg to 20 Mar 2030 puts the second flight on 21 Mar 2030, because a rebook keeps the same flights. Comparing first flights only, a return on 20 Mar 2030 would look fine although the passenger is still on the way out. I store the difference in days between the first and last flight and add it in `LastDate`. That return is then refused, while one on 21 Mar 2030 passes.

I compare whole dates and allow equality. A morning flight out and an evening flight back is an ordinary trip and must not be blocked. Two flights on the same day whose times overlap still get through. Catching those needs the times of the newly chosen flights, and a picked class probably does not carry them, so I leave that case alone rather than guess at it.

The order only matters to somebody who flies both ways. A passenger whose departure ticket is no longer issued, perhaps because it was refunded earlier, may well want the return moved ahead of the old departure date, and that is a sound request. So `DateOrderError` speaks up only when at least one ticked passenger has both `IsDepartIssued` and `IsReturnIssued`. These are the same flags that the page already holds for each passenger, so no new state is needed for this.

A tempting alternative is to tie the pickers together by raising the return picker's `MinimumDate` whenever the departure changes. I decide against it. Raising the minimum can push the picker's own date forward, which would raise `DateSelected` and start a schedule search that nobody asked for. It also does nothing when only the departure leg is ticked, since the return date that matters then is the booked one and its picker is hidden.

Refusing only at the end would work, but the user would by then have picked classes for a date that has to change. So each leg gets a red label, `Order`, between its date picker and its class list, and `ShowDateOrder` fills or hides it on both legs. It sits inside the part that appears only when the leg is ticked, so the warning shows exactly where a date can be changed. The search for classes still runs while the warning is up. Somebody moving both legs later may pass through a conflicting state after the first choice, and that should cost nothing.

The warning depends on three inputs: the chosen dates, the ticks on the legs and the ticks on the passengers. All three handlers have to refresh it, otherwise a stale message would remain after the passenger who caused it is unticked. None of these handlers can fire while the legs are still being built. The passenger boxes only react to a later change, and the picker's handler is attached after its starting date is set. By then both `_dep` and `_ret` exist.

In the sequence of checks I put the date order after the missing-fare check. Until a class is picked the user is still working on that leg, and the present prompt to choose a new schedule is the more useful thing to say. It comes before the password because there is no point in asking for confirmation of an impossible trip. The existing messages keep their wording and their order relative to each other, and the comments that list the checks need the new one added.

Refunds are left out explicitly at the top of `DateOrderError`, since they choose no new dates. The constructor and the two chained setters keep their signatures. The report page opens the refund form with empty flight numbers and chains both setters, and it opens the rebook form with the departure and return numbers. Both of those calls compile and behave as before, up to the point where a rebook has its dates the wrong way round.

A test should pin down the 10 and 14 Mar booking with the departure alone moved to 20 Mar, which must be refused, and to 14 Mar, which must pass. It should repeat this with the return alone moved ahead of the outward date, and with both legs moved to 20 Mar and 24 Mar, which is fine. The overnight connection needs 20 Mar refused and 21 Mar accepted. A passenger with only the return issued, a one-way booking and a refund should all go through without the message. Finally, unticking the passenger or the leg should make the warning disappear.

@@ -3,7 +3,8 @@
  * and a Leg each for departure and return, filtered from the booking's itineraries. For a rebook,
  * choosing a new date on a leg runs LoadFares, which searches the domestic or international
  * schedule for the same flights and lets the user tap one class per flight into Leg.Picked.
- * Send_Clicked validates the ticks, fares and password, asks for confirmation, posts a
+ * A rebook whose return would leave before the outward flights do is warned about on the legs.
+ * Send_Clicked validates the ticks, fares, date order and password, asks for confirmation, posts a
  * FlightRefundReq to the refund or rebook endpoint and pops the page on success.
  * setDepRefundEnable and setRetRefundEnable can be chained after construction to lock a leg.
  */
@@ -57,7 +58,13 @@
                 p.IsChecked = false;
                 var check = new CheckBox();
                 // Only the model follows the box; nothing sets the box from IsChecked.
-                check.CheckedChanged += (s, e) => p.IsChecked = e.Value;
+                check.CheckedChanged += (s, e) =>
+                {
+                    p.IsChecked = e.Value;
+                    // The date order matters only to passengers who fly both ways, so the warning
+                    // can come or go with this tick.
+                    ShowDateOrder();
+                };
                 PassengerList.Children.Add(Row(check, $"{p.Title} {p.FullName} ({p.Umur})"));
             }
             // Itineraries of every booking are flattened, then split by DepartReturnId: "d" marks
@@ -80,6 +87,40 @@
         {
             _ret.Enable(enable);
             return this;
+        }
+
+        /// <summary>
+        /// The message for a rebook whose return would leave before the last outward flight does, or null when the dates
+        /// are in order. Only dates are compared, so a return on the same day passes.
+        /// </summary>
+        private string DateOrderError()
+        {
+            // A refund chooses no new dates.
+            if (_isRefund)
+                return null;
+            var dep = _dep.LastDate;
+            var ret = _ret.FirstDate;
+            // A one-way trip has no date for the other direction and is always in order.
+            if (dep == null || ret == null || ret >= dep)
+                return null;
+            // A passenger holding a ticket for one direction only may fly it on any date.
+            if (!_tx.Passengers.Any(p => p.IsChecked && p.IsDepartIssued && p.IsReturnIssued))
+                return null;
+            return $"Tanggal pulang ({ret:dd MMM yyyy}) lebih awal dari penerbangan pergi ({dep:dd MMM yyyy})";
+        }
+
+        /// <summary>
+        /// Shows or hides the date order warning. Both legs get it, because either one can be the
+        /// only leg that is ticked.
+        /// </summary>
+        private void ShowDateOrder()
+        {
+            var error = DateOrderError();
+            foreach (var leg in new[] { _dep, _ret })
+            {
+                leg.Order.Text = error;
+                leg.Order.IsVisible = error != null;
+            }
         }
 
         /// <summary>
@@ -115,7 +156,23 @@
             public readonly string FlightNos;
             public readonly string Org;
             public readonly string Des;
+            public readonly Label Order = new Label { TextColor = Color.Red, IsVisible = false };
             private readonly Label _note = new Label { TextColor = Color.Red, IsVisible = false };
+            // Set only for a rebook, and only when the trip has this direction.
+            private readonly DateTime? _booked;
+            // The days between the leg's first and last flight; zero for a single flight.
+            private readonly TimeSpan _span;
+
+            /// <summary>
+            /// The date the leg's first flight leaves once the request is granted: the picker's date when the leg is
+            /// ticked, otherwise the booked one. Null when the trip does not have this direction.
+            /// </summary>
+            public DateTime? FirstDate => Check.IsChecked ? Date.Date : _booked;
+
+            /// <summary>
+            /// The date the leg's last flight leaves, which is later than FirstDate for an overnight connection.
+            /// </summary>
+            public DateTime? LastDate => FirstDate + _span;
 
             public Leg(FlightRefundRequestPage page, StackLayout host, string name, List<ReportItinerary> its, string flightNos)
             {
@@ -142,11 +199,25 @@
                 // The picker starts on the original departure date, and MinimumDate keeps it from
                 // going before today.
                 Date.Date = its[0].Etd.Date;
-                var rebook = new StackLayout { IsVisible = false, Children = { new Label { Text = "Tanggal baru" }, Date, Fares } };
-                Check.CheckedChanged += (s, e) => rebook.IsVisible = e.Value;
+                _booked = its[0].Etd.Date;
+                // A rebook keeps the same flights, so a connection that runs into the next day
+                // does so on the new date as well.
+                _span = its[its.Count - 1].Etd.Date - its[0].Etd.Date;
+                var rebook = new StackLayout { IsVisible = false, Children = { new Label { Text = "Tanggal baru" }, Date, Order, Fares } };
+                Check.CheckedChanged += (s, e) =>
+                {
+                    rebook.IsVisible = e.Value;
+                    // The tick switches the leg between its booked date and the picker's date.
+                    page.ShowDateOrder();
+                };
                 // Each newly chosen date reloads the classes and drops the picks made for the
-                // previous date.
-                Date.DateSelected += (s, e) => page.LoadFares(this, e.NewDate);
+                // previous date. The search runs even under a date order warning, because the
+                // other leg may be moved next.
+                Date.DateSelected += (s, e) =>
+                {
+                    page.ShowDateOrder();
+                    page.LoadFares(this, e.NewDate);
+                };
                 host.Children.Add(rebook);
             }
 
@@ -280,7 +351,7 @@
             var pending = new[] { _dep, _ret }.FirstOrDefault(l => l.Check.IsChecked && l.FareId == null);
             string error = null;
             // Checks run in order and only the first failing one is shown: passengers, legs,
-            // issued tickets, new fares, then password.
+            // issued tickets, new fares, date order, then password.
             if (!_tx.Passengers.Any(p => p.IsChecked))
                 error = "Pilih penumpang yang akan di" + word;
             else if (depIds == null && retIds == null)
@@ -289,6 +360,8 @@
                 error = "Tiket penumpang yang dipilih tidak dapat di" + word;
             else if (!_isRefund && pending != null)
                 error = "Pilih jadwal baru penerbangan " + pending.Name.ToLower();
+            else if (DateOrderError() is string order)
+                error = order;
             else if (string.IsNullOrEmpty(PasswordEntry.Text))
                 error = "Masukkan password Anda untuk konfirmasi";
             if (error != null)
